The demo panel is meant to report hovers, clicks and drags on its child Text, but while the pointer is on the panel the click and drag reports vanish almost immediately. A new hover line is written every frame and replaces whatever was shown. Since clicks and drags nearly always happen while hovering, users never get to read them.

A second problem: if the panel is hidden while hovered (by a key event, for example) and later shown again, it starts reporting a hover that is not happening.

The panel should show the current hover state and the last click or drag together. Each time it is enabled, it should start clean.

Every report goes to one child Text, and all of them write to it directly. `OnHover_Event` sets it to "onHover <state> <hitPoint>" and stores the state in `m_focus`. `Update` rewrites the same text on every frame while `m_focus` is true, so the hit point follows the pointer. The click and drag handlers each look up the Text and set it to "OnClick", "Null OnClick" or "onDrag 后,k" / "onDrag 前,k".

The clash comes from the per-frame rewrite in `Update`. A click or drag nearly always arrives while the pointer is on the panel, which is exactly when `m_focus` is true. So on the next frame `Update` replaces the click or drag text with the hover line, and the report lasts at most one frame.

Here is a concrete case. The pointer rests at hit point (1, 2, 3) and the user clicks. Today the click handler writes "OnClick", and the following `Update` writes "onHover True (1.0, 2.0, 3.0)". For a drag with delta (5, 0) and `k` at 0, the text is briefly "onDrag 后,0", then becomes the hover line again. Only `k` advancing shows that anything happened.

The second flaw is about lifecycle. `OnKey_Event` hides the object with `SetActive(false)`, and a null-sender click does the same. Neither path touches `m_focus`. If the pointer was on the panel at that moment, `m_focus` is still true when the panel is enabled again. The listener probably does not send a hover-false to an inactive object, so nothing corrects it. `OnEnable` clears the text, but on the very next frame `Update` prints "onHover True" with whatever hit point the listener last held, even though nothing is hovering.

I want the panel to hold two pieces of state instead of one shared string. The first is a hover line, which carries the state and hit point. The second is an event line, which carries the last click or drag. A single helper writes both to the Text, one per line, and leaves out whichever is empty. With this, the hover handler and `Update` only ever replace the hover line, and the click and drag handlers only replace the event line, so neither erases the other.

I considered two other routes and rejected both. The first was to stop `Update` from rewriting at all. That loses the live hit point, which the comment in `Update` says is the whole point of the refresh. The second was to suppress the hover refresh for a while after a click. That needs a timer and still throws the report away afterwards. Keeping both lines is simpler and matches what the panel is trying to show.

`OnEnable` resets `m_focus` and both lines, then renders them. The result is an empty Text, which is what it sets today, so the first enable behaves as before. `m_focus` and both lines already have their defaults at that point, and `OnEnable` still only relies on `mText` cached in `Awake`.

After the change, the hover-and-click example shows "onHover True (1.0, 2.0, 3.0)" on the first line and "OnClick" on the second, and `Update` keeps only the first line moving. The drag example shows the hover line with "onDrag 后,0" under it. A second drag with delta (−2, 0) replaces the second line with "onDrag 前,1".

Some behaviour stays the same:
- When hover ends, the hover line still reads "onHover False <hitPoint>", as it does today, but now the last event stays visible below it.
- The null-sender click still writes "Null OnClick" before hiding the object and logging. That text is cleared by `OnEnable` on the next show, just as the plain clear does now.
- The drag label choice and counter are unchanged: a positive `delta.x` gives 后, zero or negative gives 前, and `k` increments after being printed.

Other parts need small follow-ups:
- `OnHover_Event` currently assigns the Text twice, with the first assignment dead. Routing it through the hover line removes the dead assignment and the comment about it.
- The click and drag handlers now write through the cached `mText` via the helper instead of calling `GetComponentInChildren` again. That returns the same child Text, so nothing a caller sees differs.
- The comment in `Update` gets reworded because it no longer rewrites the whole text.

The public surface is untouched: the component is still added with `AddComponent<HodleDemoHigh>()` and has no members callers use.

A test should check several things:
- After a hover-true and then a click, several `Update` calls leave the Text ending in "OnClick" on its second line.
- A drag reports "onDrag 后,0" and then "onDrag 前,1" for deltas of opposite sign.
- Deactivating the object while hovered and then reactivating it leaves the Text empty after an `Update`, rather than showing "onHover True".

@@ -16,6 +16,12 @@
     /// never reset.
     /// </summary>
     int k;
+    /// <summary>
+    /// Hover line (state and hit point) and last click/drag line. Both are shown together so the
+    /// per-frame hover refresh no longer wipes out the click or drag report.
+    /// </summary>
+    string m_hoverLine = string.Empty;
+    string m_eventLine = string.Empty;
     // Use this for initialization
 
     void Awake()
@@ -40,7 +46,12 @@
 
     void OnEnable()
     {
-        mText.text = string.Empty;
+        // Start from a clean state: focus left over from before the object was hidden would
+        // otherwise make Update print a hover line right away.
+        m_focus = false;
+        m_hoverLine = string.Empty;
+        m_eventLine = string.Empty;
+        RefreshText();
         VREventListener.Get(gameObject).m_panel.SetPanelLock(true);
     }
 
@@ -50,9 +61,10 @@
     {
         if (m_focus)
         {
-            // Rewrites the text each frame while focused, so the shown hit point follows the
-            // pointer between hover events.
-            mText.text = "onHover " + m_focus + " " + VREventListener.Get(gameObject).hitPoint;
+            // Refreshes the hover line each frame while focused, so the shown hit point follows
+            // the pointer between hover events; the last click or drag line stays below it.
+            m_hoverLine = "onHover " + m_focus + " " + VREventListener.Get(gameObject).hitPoint;
+            RefreshText();
         }
     }
 
@@ -68,23 +80,23 @@
 
     void OnHover_Event(GameObject go, bool state)
     {
-        mText.text = "OnHover " + state;
         m_focus = state;
-        // Overwrites the assignment two lines up, so only this text is ever visible.
-        mText.text = "onHover " + state + " " + VREventListener.Get(gameObject).hitPoint;
+        m_hoverLine = "onHover " + state + " " + VREventListener.Get(gameObject).hitPoint;
+        RefreshText();
     }
 
     void AnchorWidegt_OnClickEvent(GameObject go)
     {
-        Text _text = GetComponentInChildren<Text>();
         // A null sender is treated as a miss: it hides this object instead of reporting a click.
         if (go)
         {
-            _text.text = "OnClick";
+            m_eventLine = "OnClick";
+            RefreshText();
         }
         else
         {
-            _text.text = "Null OnClick";
+            m_eventLine = "Null OnClick";
+            RefreshText();
             gameObject.SetActive(false);
             Debug.Log("gameObject.SetActive(false);");
         }
@@ -92,10 +104,30 @@
 
     void Anchor_OnDrag(GameObject go, Vector2 delta)
     {
-        Text _text = GetComponentInChildren<Text>();
         // A positive delta.x picks the first label; zero or a negative value picks the second.
-        _text.text = "onDrag " + (delta.x > 0 ? "后" : "前") + "," + k;
+        m_eventLine = "onDrag " + (delta.x > 0 ? "后" : "前") + "," + k;
         k++;
+        RefreshText();
+    }
+
+    /// <summary>
+    /// Writes the hover line and the last click/drag line to the child Text, one per line,
+    /// leaving out whichever is empty.
+    /// </summary>
+    void RefreshText()
+    {
+        if (m_hoverLine.Length == 0)
+        {
+            mText.text = m_eventLine;
+        }
+        else if (m_eventLine.Length == 0)
+        {
+            mText.text = m_hoverLine;
+        }
+        else
+        {
+            mText.text = m_hoverLine + "\n" + m_eventLine;
+        }
     }
 
 }
